Conditional-format formulas don't survive being read and written again. After Read, each entry in Formulas has its second length behind the first body, but the flat form needs both lengths up front, and Write copies the entry as it stands. The next Read then takes body bytes for a length. Entries filled by the constructors are arranged differently again. Formulas should have one layout however it was filled, the one Read already gives, and Write should always produce the flat form. Bytes written for freshly built objects must not change. Malformed formula data may fail at Write instead of at construction.

The trouble is that Formulas means two different things depending on who filled it. Both constructors that take formula data rearrange it to [len1][len2][body1][body2], while Read rebuilds [len1][body1][len2][body2]. The field comment says so openly, and adds that Write copies whichever layout is held, unchanged. Nothing in the object records which of the two it has.

That makes Write correct for only one origin. Read expects both lengths side by side right after the 4-byte marker, so the constructor layout goes out properly. An object that came from Read holds the other layout, and copying it out verbatim puts the first body where the second length belongs. The output has the right size but the wrong content, which makes the fault easy to miss until someone parses it.

Take a formula with first length 3, body 11 22 33 in hex, second length 2 and body 44 55. In flat form that is 03 00 00 00, 02 00 00 00, 11 22 33, 44 55, thirteen bytes. Read turns it into 03 00 00 00, 11 22 33, 02 00 00 00, 44 55. Write today emits exactly that. A second Read takes 3 as the first length and then 11 22 33 02 as the second, which is 36905489. Unless the buffer is enormous, the length check throws ArgumentOutOfRangeException for "data".

An empty second body does not save it. With the same first body and second length 0, the held array is 03 00 00 00, 11 22 33, 00 00 00 00, and the second length read back is 11 22 33 00, or 3351057. The one case that always works today is a first length of 0, because then the two layouts are the same bytes. A test using only an empty first body would therefore pass and prove nothing.

I want one rule: Formulas always holds [len1][body1][len2][body2], and the flat order exists only in the buffer. The constructors then keep what the library hands them, since their present rearrangement starts from precisely that layout. Read keeps returning what it returns now. Write does the conversion for every entry, whatever its origin.

The opposite choice would be to let Read keep the flat order and leave the constructors alone. That is less code, but it changes what anyone gets from Formulas after a Read, and such code probably relies on the library's own layout, since Read goes to the trouble of rebuilding it. Changing the constructor side is the safer direction, because those objects exist mainly to be written.

I also considered a marker for which layout is held, or having Write guess from the bytes. A marker keeps two meanings alive and has to be set right by anyone who assigns Formulas directly. Guessing is unsound: a first body can begin with four bytes that look like a plausible length. Neither beats having a single layout.

For the outgoing direction I move the constructors' rearrangement into FlattenFormula, which returns a new array of the same length as its input. Write then copies that array and advances by its length as before. I prefer this to writing the four pieces straight into the destination, because it keeps an existing detail: if a source array is longer than its two lengths account for, the surplus positions come out as zeros, just as they do from the constructors now. The cost is one temporary array per formula, which the constructors already pay today.

For the incoming direction I pull the body of the loop in Read into ReadFormula, so the two conversions sit next to each other and can be compared. The length check and its exception stay the same. The result is always 8 plus both lengths, which is exactly what was consumed after the marker, so Read can advance by the returned array's length. The special case for a zero second length goes away: copying a zero length field into a zeroed array changes nothing, and Array.Copy accepts a count of 0 at the very end of an array.

With the new code the thirteen-byte example reads into the same held array as before. Write passes it to FlattenFormula, which finds 3 at byte 0 and 2 at byte 7, and emits 03 00 00 00, 02 00 00 00, 11 22 33, 44 55 again. For a FormatCondition whose formula data is that held array, the constructor stores it untouched and Write emits the same thirteen bytes it does today. The rearrangement is identical; only the moment it happens moves.

The record that serialises a condition matters here, because after writing it also copies the first four bytes of each Formulas entry into its own tail. Those bytes are the first length in both layouts, so its output does not change. Any other code that looks past byte 3 of an entry built by a constructor would notice the new order, and that still has to be checked.

Two smaller effects follow from the constructors no longer rearranging. Formula data too short to hold its second length currently throws during construction, at the BitConverter call; it will now throw from the same call when Write runs. Since the condition record constructs and writes in the same sequence, the failure should still surface there, only a step later. Entries will also be the very arrays the library returned, not fresh copies. FlattenFormula only reads its input and Write only reads the entry, so this class never alters them, but a caller should not modify them in place either.

Several comments become false with this and have to follow: the header sentence saying formula data is rearranged into the layout Read expects, the description of Formulas, the note in the value constructor about applying the same rearrangement, and the one in Write about copying whatever layout is held. The worked example with lengths 3 and 2 is useful, so it moves to FlattenFormula with the code it explains. The stored byte format itself does not change at all, so data written from constructed objects stays readable.

Tests should pin the round trip first: read a flat buffer holding a formula with two non-empty bodies, write it to a zeroed buffer, and compare the bytes, then do the same with an empty second body and with an empty first body. Using two formulas in one buffer would also confirm that the offset moves on correctly between entries. A second group should build from a condition and from a value, assert that Formulas matches the library's data, and assert that the written bytes have both lengths first. Finally, a negative or oversized length should still raise ArgumentOutOfRangeException from Read.

@@ -2,7 +2,7 @@
  * Holds conditional-format data as up to four optional parts and moves it to and from a flat byte
  * layout. The parts are priority/area pairs, rules with area lists, formula byte arrays and a text
  * string. Three constructors each fill one part from Aspose.Cells objects: an area list becomes
- * one rule, and formula data is rearranged into the layout Read expects. PresenceFlags, ByteSize,
+ * one rule, and formula data is kept in the layout Aspose.Cells supplies. PresenceFlags, ByteSize,
  * Write and Read share one layout: a 4-byte field whose first byte holds presence bits, then each
  * present part in the order ranges, rules, formulas, text. Callers size the buffer with ByteSize
  * before Write, and Read returns the offset just past what it consumed.
@@ -26,9 +26,9 @@
     /// </summary>
     internal RuleAreas[] Rules;
     /// <summary>
-    /// Arrays built by the FormatCondition and value constructors are laid out as
-    /// [len1][len2][body1][body2], while arrays filled by Read are [len1][body1][len2][body2];
-    /// Write copies whichever layout is held, unchanged.
+    /// Every array is laid out as [len1][body1][len2][body2], the layout Aspose.Cells supplies,
+    /// whether a constructor or Read filled it. The flat form puts both lengths first; only Read
+    /// and Write convert between the two.
     /// </summary>
     internal Byte[][] Formulas;
     /// <summary>
@@ -82,41 +82,16 @@
         {
           this.Formulas[count++] = condition.GetFormula2Data();
         }
-        // Moves the second length field forward next to the first, so [len1][body1][len2][body2]
-        // becomes [len1][len2][body1][body2] with the same total size. For example, len1 = 3 and
-        // len2 = 2 put len2 at byte 4, body1 at bytes 8–10 and body2 at bytes 11–12. The source
-        // must hold both length fields, since the second one is read at len1 + 4.
-        for (int index = 0; (index < this.Formulas.Length); index++)
-        {
-          Byte[] source = this.Formulas[index];
-          Byte[] reordered = new byte[source.Length];
-          int firstLength = BitConverter.ToInt32(source, 0);
-          int secondLength = BitConverter.ToInt32(source, (firstLength + 4));
-          Array.Copy(source, 0, reordered, 0, 4);
-          Array.Copy(source, (firstLength + 4), reordered, 4, 4);
-          Array.Copy(source, 4, reordered, 8, firstLength);
-          Array.Copy(source, (firstLength + 8), reordered, (firstLength + 8), secondLength);
-          this.Formulas[index] = reordered;
-        }
       }
     }
 
     internal ConditionalFormatData(ConditionalFormattingValue value)
     {
-      // Applies the same rearrangement as the FormatCondition constructor to a single formula; a
-      // non-formula value, or one without formula data, leaves Formulas null.
+      // A non-formula value, or one without formula data, leaves Formulas null.
       if (value.IsFormula && (value.GetFormulaData() != null))
       {
         this.Formulas = new Byte[1][];
-        Byte[] source = value.GetFormulaData();
-        Byte[] reordered = new byte[source.Length];
-        int firstLength = BitConverter.ToInt32(source, 0);
-        int secondLength = BitConverter.ToInt32(source, (firstLength + 4));
-        Array.Copy(source, 0, reordered, 0, 4);
-        Array.Copy(source, (firstLength + 4), reordered, 4, 4);
-        Array.Copy(source, 4, reordered, 8, firstLength);
-        Array.Copy(source, (firstLength + 8), reordered, (firstLength + 8), secondLength);
-        this.Formulas[0] = reordered;
+        this.Formulas[0] = value.GetFormulaData();
       }
     }
 
@@ -242,31 +217,10 @@
         {
           // Skips the 4-byte field whose first byte Write sets to 2; its value is not checked.
           offset += 4;
-          Int32 firstLength = BitConverter.ToInt32(data, offset);
-          Int32 secondLength = BitConverter.ToInt32(data, (offset + 4));
-          offset += 8;
-          // Both lengths are checked against the bytes left, so a bad length throws instead of
-          // copying past the buffer.
-          if ((firstLength < 0) || (secondLength < 0) || (firstLength > (data.Length - offset)) || (secondLength > (data.Length - offset - firstLength)))
-          {
-            throw new ArgumentOutOfRangeException("data");
-          }
-          // Rebuilds the [len1][body1][len2][body2] layout. When secondLength is 0, the trailing 4
-          // bytes stay zero, which already reads as a zero length, so nothing more is copied.
-          Byte[] array = new Byte[(firstLength + secondLength + 8)];
-          this.Formulas[formulaIndex] = array;
-          Array.Copy(BitConverter.GetBytes(firstLength), 0, array, 0, 4);
-          Array.Copy(data, offset, array, 4, firstLength);
-          offset += firstLength;
-          Int32 position = 4 + firstLength;
-          if ((secondLength != 0))
-          {
-            Array.Copy(BitConverter.GetBytes(secondLength), 0, array, position, 4);
-            position += 4;
-            Array.Copy(data, offset, array, position, secondLength);
-            offset += secondLength;
-            position += secondLength;
-          }
+          // Both layouts have the same size, so the array length is also the number of bytes read.
+          Byte[] formula = ReadFormula(data, offset);
+          this.Formulas[formulaIndex] = formula;
+          offset += formula.Length;
         }
       }
       // The offset advance assumes ReadLongString consumed two bytes per character plus two more,
@@ -290,6 +244,43 @@
         throw new ArgumentOutOfRangeException("data");
       }
       return count;
+    }
+
+    private static Byte[] ReadFormula(Byte[] data, Int32 offset)
+    {
+      Int32 firstLength = BitConverter.ToInt32(data, offset);
+      Int32 secondLength = BitConverter.ToInt32(data, (offset + 4));
+      offset += 8;
+      // Both lengths are checked against the bytes left, so a bad length throws instead of
+      // copying past the buffer.
+      if ((firstLength < 0) || (secondLength < 0) || (firstLength > (data.Length - offset)) || (secondLength > (data.Length - offset - firstLength)))
+      {
+        throw new ArgumentOutOfRangeException("data");
+      }
+      // Rebuilds the [len1][body1][len2][body2] layout that Formulas holds.
+      Byte[] formula = new Byte[(firstLength + secondLength + 8)];
+      Array.Copy(BitConverter.GetBytes(firstLength), 0, formula, 0, 4);
+      Array.Copy(data, offset, formula, 4, firstLength);
+      Array.Copy(BitConverter.GetBytes(secondLength), 0, formula, (firstLength + 4), 4);
+      Array.Copy(data, (offset + firstLength), formula, (firstLength + 8), secondLength);
+      return formula;
+    }
+
+    private static Byte[] FlattenFormula(Byte[] formula)
+    {
+      // The reverse of ReadFormula: moves the second length next to the first, so
+      // [len1][body1][len2][body2] becomes [len1][len2][body1][body2] with the same total size.
+      // For example, len1 = 3 and len2 = 2 put len2 at byte 4, body1 at bytes 8 to 10 and body2 at
+      // bytes 11 to 12. The formula must hold both length fields, since the second one is read at
+      // len1 + 4.
+      Byte[] flat = new Byte[formula.Length];
+      Int32 firstLength = BitConverter.ToInt32(formula, 0);
+      Int32 secondLength = BitConverter.ToInt32(formula, (firstLength + 4));
+      Array.Copy(formula, 0, flat, 0, 4);
+      Array.Copy(formula, (firstLength + 4), flat, 4, 4);
+      Array.Copy(formula, 4, flat, 8, firstLength);
+      Array.Copy(formula, (firstLength + 8), flat, (firstLength + 8), secondLength);
+      return flat;
     }
 
     internal Int32 ByteSize
@@ -374,8 +365,8 @@
           // Marker field: Read skips these 4 bytes without checking them.
           data[offset] = 2;
           offset += 4;
-          Byte[] array = this.Formulas[formulaIndex];
-          // The formula array is copied whole, in whatever layout it currently has.
+          // Formulas holds each body behind its own length; the flat form needs both lengths first.
+          Byte[] array = FlattenFormula(this.Formulas[formulaIndex]);
           Array.Copy(array, 0, data, offset, array.Length);
           offset += array.Length;
         }
